The COM port message for "not authorized or is already open" covers two different causes, so a user who sees it cannot tell whether to fix access rights or close whatever holds the port. We want separate, translatable texts for an unauthorized port and for a port that is already open, in the same string group. The combined message must keep its name, text and behaviour for code that uses it today. Where no text has been supplied for one of the specific messages, it should show the current combined text, and anything listening for text changes must stay up to date in that case too.

The string group has one property for two failures: CLIQAPIException_CLIQAPIComPortNotAuthorizedOrAlreadyOpenedException, whose default text says that the COM port is not authorized or is already open. The comment in its setter already admits that callers cannot tell the causes apart by the text. The remedies differ: one is a matter of permissions, the other of closing whatever holds the port. Code that does know the cause has no more precise string here to display.

I add one property per cause, next to the combined one and named in the same pattern: CLIQAPIException_CLIQAPIComPortNotAuthorizedException and CLIQAPIException_CLIQAPIComPortAlreadyOpenedException. The combined property stays, because some callers probably cannot distinguish the causes, and existing translations are probably keyed to its name. Rewording it to favour one cause would make it wrong for the other. Other callers in the program read messages straight off this group by property name, and since no existing property is renamed or given another value, they get what they get today.

The part that needs care is a new key with no text yet. DefaultValue only describes a default; the attribute does not assign the backing field. A plain getter could therefore return null, or an empty string if a translation supplies one, and the user would see a blank error. That is worse than the vague message. So each new getter returns its own text when it has one and otherwise reads the combined property. Initialising the fields with the English text would avoid blanks too, but it would put an English sentence in front of a user who already has a translated combined message.

Take the combined text set to "Port gesperrt oder belegt" and nothing stored for the already-open message. Today there is only the combined property, so that sentence is all any caller can show. With the new property, reading the already-open message returns "Port gesperrt oder belegt" as well. Once "Port belegt" is stored in it, it returns "Port belegt", while the not-authorized message still returns the combined sentence. Storing null or an empty string later brings the combined sentence back.

Borrowing the text has a consequence for notifications. If the combined text changes while a specific message is borrowing it, the value of that specific property changes as well, yet the present setter raises Changed only for its own name. A listener bound to the specific property would keep the old sentence. The combined setter therefore also raises Changed for each specific message whose own field is null or empty. It does so after the field is assigned, so a listener that reads back sees the new text. A specific message with its own text is unaffected and gets no notification.

The new setters follow the convention of their neighbours: store the value, then raise Changed with the exact property name, with no comparison against the old value. The two backing fields are declared at the top of the class in this file, so the addition is self-contained. Two comments need mending, because they say that each setter notifies with its own property name, which no longer tells the whole story for the combined message.

One thing still has to be checked: how the group is filled at start-up and how translations are saved. If the loader copies DefaultValue into every property, the new messages start with their English defaults, and borrowing only matters when a null or empty text is stored. If saving reads the getters, a borrowed sentence could be written out as if it were the message's own. Neither case produces a blank message, but translators should supply both new texts.

A test should pin the borrowing for null and for empty, the specific text winning once set, and the return to the combined text when it is cleared. It should also record the names passed to listeners when the combined text is assigned: three names while both specific messages are unset, two when one has its own text, and only the combined name when both do. If the combined text is null as well, the specific getters return null, just as the combined one does.

@@ -5,6 +5,11 @@
 {
     public partial class StringGroup_CustomExceptions : StringGroupBase
     {
+		// Null or empty means that the message has no text of its own. Its property then returns
+		// the combined "not authorized or already open" text.
+		private String _cLIQAPIException_CLIQAPIComPortNotAuthorizedException;
+		private String _cLIQAPIException_CLIQAPIComPortAlreadyOpenedException;
+
 		/// <summary>
 		/// An error occurred because the encryption key length is not valid
 		/// </summary>
@@ -173,7 +178,9 @@
 			set
 			{
 				// The COM port messages below follow the same pattern. Each setter stores the
-				// value first and then raises Changed with its own property name.
+				// value first and then raises Changed with its own property name. The setter of the
+				// combined "not authorized or already open" message also notifies for the two
+				// specific messages while they borrow its text.
 				_cLIQAPIException_CLIQAPIComPortNotOpenedException = value; Changed("CLIQAPIException_CLIQAPIComPortNotOpenedException");
 			}
 		}
@@ -227,8 +234,39 @@
 			set
 			{
 				// This single message covers two different causes, an unauthorized port and a port
-				// that is already open, so callers cannot tell them apart by its text.
+				// that is already open. Callers that know the cause can use one of the two specific
+				// messages below instead.
 				_cLIQAPIException_CLIQAPIComPortNotAuthorizedOrAlreadyOpenedException = value; Changed("CLIQAPIException_CLIQAPIComPortNotAuthorizedOrAlreadyOpenedException");
+				// A specific message without its own text returns this one, so its value has just
+				// changed as well.
+				if (String.IsNullOrEmpty(_cLIQAPIException_CLIQAPIComPortNotAuthorizedException)) { Changed("CLIQAPIException_CLIQAPIComPortNotAuthorizedException"); }
+				if (String.IsNullOrEmpty(_cLIQAPIException_CLIQAPIComPortAlreadyOpenedException)) { Changed("CLIQAPIException_CLIQAPIComPortAlreadyOpenedException"); }
+			}
+		}
+
+		/// <summary>
+		/// An error occurred because access to the COM port is not authorized
+		/// </summary>
+		[DefaultValue("An error occurred because access to the COM port is not authorized")]
+		public String CLIQAPIException_CLIQAPIComPortNotAuthorizedException
+		{
+			get { return String.IsNullOrEmpty(_cLIQAPIException_CLIQAPIComPortNotAuthorizedException) ? CLIQAPIException_CLIQAPIComPortNotAuthorizedOrAlreadyOpenedException : _cLIQAPIException_CLIQAPIComPortNotAuthorizedException; }
+			set
+			{
+				_cLIQAPIException_CLIQAPIComPortNotAuthorizedException = value; Changed("CLIQAPIException_CLIQAPIComPortNotAuthorizedException");
+			}
+		}
+
+		/// <summary>
+		/// An error occurred because the COM port is already open
+		/// </summary>
+		[DefaultValue("An error occurred because the COM port is already open")]
+		public String CLIQAPIException_CLIQAPIComPortAlreadyOpenedException
+		{
+			get { return String.IsNullOrEmpty(_cLIQAPIException_CLIQAPIComPortAlreadyOpenedException) ? CLIQAPIException_CLIQAPIComPortNotAuthorizedOrAlreadyOpenedException : _cLIQAPIException_CLIQAPIComPortAlreadyOpenedException; }
+			set
+			{
+				_cLIQAPIException_CLIQAPIComPortAlreadyOpenedException = value; Changed("CLIQAPIException_CLIQAPIComPortAlreadyOpenedException");
 			}
 		}
 
@@ -775,7 +813,8 @@
 			{
 				// Every property in this group follows the same contract. A string default is
 				// given through DefaultValue, and the setter stores the value and then notifies
-				// listeners by the exact property name.
+				// listeners by the exact property name. Only the combined COM port message may
+				// notify for further names, those of the specific messages that borrow its text.
 				_onlineException_OnlineValidationSystemsIDInstallationForNewSystemNotAllowedException = value; Changed("OnlineException_OnlineValidationSystemsIDInstallationForNewSystemNotAllowedException");
 			}
 		}
